Calling InitializeModel on an opponent car that already has a model leaves the car half wired. The wheel spinner stays tied to the old model, trigger handling stays with the old collider, a second debug overlay appears, and a hidden car gets a model that ignores its hidden state. A repeated model change should leave the car as it was, only with the new model. If the car now has a different controller, it should wait for its own activation. Activating collisions twice should count each contact once and run one delay, measured from the latest call.

InitializeModel already accepts that it can run more than once: it looks for an existing child under "model" and destroys it before instantiating the new prefab. The rest of the method does not follow through on that. Several things it sets up live on the car object or on the old model, and a second call either leaves them pointing at the old model or stacks another copy on top.

The wheels are the plainest case. The present code asks for a WheelSpinner with GetComponent and calls Wheels.Initialize only when none is found. On the first call nothing is there, so a spinner is added and bound to the new model's transform. On the second call the spinner from the first call is found, the branch is skipped, and it keeps its binding to a model that is being destroyed.

Trigger handling has the same shape. ActivateCollisionsAfterDelay subscribes three handlers to the CollisionDetector on the current m_collider. When the model changes, InitModelCollisions finds or adds a detector on the new collider and sets its Owner, but nobody subscribes to it. Whatever that detector reports then goes nowhere until someone activates again.

Activating again is not safe today either, if the model has not changed. Each call adds the handlers once more and starts another coroutine. Take a delay of 2 seconds, with calls at time 0 and time 1. The present lines leave two copies of every handler, so one contact is forwarded twice, and the driver is enabled at 2 and again at 3. With the new lines there is one copy of each handler and one countdown, which finishes at 3.

I want the second call to restart the delay rather than be ignored. A caller that activates again probably does so because the car is starting over, and an older timer ending early would set the driver going before the new delay has passed. Keeping the Coroutine in a field and stopping it is enough, and the coroutine clears the field when it completes.

For the handlers I keep a reference to the detector currently being listened to. ListenTo returns at once if it is given the same detector; otherwise it drops the old subscription and makes the new one. This serves both needs: a repeated activation becomes harmless, and a model change can move the handlers across. A plain boolean would cover the first case but not the second, because it cannot say which detector holds the handlers.

Moving the handlers automatically raises a question about reuse. If the view has been given to another EnemyCar, the new car has not asked for activation, and neither the handlers nor a countdown left by the previous car should reach it. So activation records the controller it was made for. On a model change with that same controller the handlers move and a running countdown continues. With a different controller, or none, the subscription and the countdown are both dropped. On a first initialization nothing has been recorded, so this step has nothing to undo.

The old model itself needs care too. Destroy takes effect only at the end of the frame, so the old child still sits under "model" while the new one is being wired. Suppose A is in place and the model is changed to B and then C in one frame. Today the call for C finds A still at index 0, destroys it a second time, and leaves B under the parent beside C. Detaching the child first means the call for C finds B, and only C remains. I also deactivate the old child so that its collider and renderers do not act for the rest of the frame.

I still remove only the first child, as the code does now. Clearing every child would also solve the B and C case, but it would delete anything else a prefab keeps under "model", which is a change nobody needs here.

For the spinner I considered calling Initialize again on the existing component. That is shorter, but whether WheelSpinner replaces or adds to what it gathered the first time would have to be checked. Replacing the component gives Initialize the same fresh instance it gets today. The old one is disabled before Destroy so that it does not touch the old wheels in the meantime. A spinner that was already on the object before this view added one is left alone, as it is at present, which is why I remember the one the view added instead of replacing whatever GetComponent returns.

Visibility is the next gap. Vanished switches off the tires, the model's collider and the animation, and Appeared switches them on again, but both act on the model present at that moment. A model put on a hidden car starts with its own defaults, so its collider and animation can be live while IsInSight is false. I put the shared switching into ApplySightState, driven by m_shouldUpdate, and run it after the new parts are in place. The order of the calls inside stays tires, collider, animation.

That step must not run for a car that has never appeared or vanished. m_shouldUpdate is false at that point too, so applying it blindly would disable a newly spawned car's parts, which does not happen today. A flag set the first time ApplySightState runs separates "hidden by Vanished" from "not decided yet", and a first InitializeModel behaves as before.

The debug overlay is instantiated under the car on every call when ShowEnemyDebug is on, so two calls give two overlays. Keeping the existing one would avoid the duplicate, but EnemyDebugInfo takes its EnemyCar from the view's Controller, probably only once, so a kept overlay could go on describing the previous car. Replacing it gives one overlay with a current source. EnemyCar goes on calling ActivateCollisionsAfterDelay exactly as it does now, since no public signature changes.

A test should pin down a few outcomes. After a model change on an activated car, one trigger on the new collider reaches the handlers once through its detector, and the view's spinner is a new one. After a change on a vanished car, the collider stays off until Appeared. After a change with a different controller, the old countdown never enables the driver. Two activations in a row yield one forwarded contact and one enable, timed from the second call. Finally, a first initialization followed by one activation should act just as it does today.

@@ -6,7 +6,9 @@
  * the collision owner and the wheels. CreateDriver leaves the driver disabled, and
  * ActivateCollisionsAfterDelay later subscribes the trigger handlers and, after a random delay,
  * enables the driver and steering. Vanished and Appeared toggle m_shouldUpdate, which gates
- * positioning and rotation and the tire, collider and animation components.
+ * positioning and rotation and the tire, collider and animation components. InitializeModel may be
+ * called again to change the model: the wheels, trigger handlers, debug info and visibility state
+ * then move over to the new model.
  */
 using System.Collections;
 using UnityEngine;
@@ -111,6 +113,25 @@
     private bool m_playerHitDuring;
     private bool m_playerHitSpeedup;
 
+    /// <summary>
+    /// The spinner added by InitializeModel; stays null when the object came with its own.
+    /// </summary>
+    private WheelSpinner m_addedWheels;
+    private GameObject m_debugInfo;
+    /// <summary>
+    /// The detector that currently holds the trigger handlers, if any.
+    /// </summary>
+    private CollisionDetector m_listenedDetector;
+    /// <summary>
+    /// The controller that was set when collisions were last activated.
+    /// </summary>
+    private EnemyCar m_activatedController;
+    private Coroutine m_activationRoutine;
+    /// <summary>
+    /// False until Vanished or Appeared is first called.
+    /// </summary>
+    private bool m_sightStateApplied;
+
     public BaseCar Controller
     {
         get { return m_controller; }
@@ -143,11 +164,18 @@
         m_model = transform.Find("model");
 
         // Only the first existing child is destroyed, so a re-initialized car drops its previous
-        // model; Destroy takes effect at the end of the frame.
+        // model. Destroy takes effect at the end of the frame, so the old model is detached and
+        // deactivated first to keep it out of the way of the new one.
         if (m_model.childCount > 0)
         {
-            GameObject.Destroy(m_model.GetChild(0).gameObject);
-        }
+            Transform oldModel = m_model.GetChild(0);
+            oldModel.gameObject.SetActive(false);
+            oldModel.parent = null;
+            GameObject.Destroy(oldModel.gameObject);
+        }
+
+        // The new model may have no brake lights of its own.
+        m_brakeLightGO = null;
 
         GameObject myModel = GameObject.Instantiate(p_modelPrefab) as GameObject;
         TransformUtils.SetParent(myModel.transform, m_model);
@@ -181,20 +209,43 @@
         TireListener = gameObject.GetComponent<TireBoundsListener>();
         TireListener.Initialize();
 
-        Wheels = GetComponent<WheelSpinner>();
-
-        // An existing WheelSpinner is kept as is; only a newly added one is bound to this model
-        // and controller.
+        // A spinner added for a previous model is bound to that model, so it is replaced.
+        if (m_addedWheels != null)
+        {
+            m_addedWheels.enabled = false;
+            Destroy(m_addedWheels);
+            Wheels = null;
+        }
+        else
+        {
+            Wheels = GetComponent<WheelSpinner>();
+        }
+
+        // A WheelSpinner that came with the object is kept as is; only a newly added one is bound
+        // to this model and controller.
         if (Wheels == null)
         {
-            Wheels = gameObject.AddComponent<WheelSpinner>();
-            Wheels.Initialize(myModel.transform, m_controller);
-        }
-
+            m_addedWheels = gameObject.AddComponent<WheelSpinner>();
+            m_addedWheels.Initialize(myModel.transform, m_controller);
+            Wheels = m_addedWheels;
+        }
+
+        // A car that already vanished or appeared passes that state on to its new model.
+        if (m_sightStateApplied)
+        {
+            ApplySightState();
+        }
+
+        if (m_debugInfo != null)
+        {
+            GameObject.Destroy(m_debugInfo);
+            m_debugInfo = null;
+        }
 
         if (RRApplication.Instance.Configuration.ShowEnemyDebug)
         {
             GameObject debug = GameObject.Instantiate(RRApplication.Instance.Resources.EnemyDebugInfoPrefab) as GameObject;
+            m_debugInfo = debug;
             Vector3 localPosition = debug.transform.localPosition;
             // Assigning parent alone keeps the world position, so the prefab's own local position
             // is restored after reparenting.
@@ -222,6 +273,7 @@
         Vector2 collisionDelay = RRApplication.Instance.Configuration.EnemyActivationDelay;
 
         collisionDetector.Owner = m_controller;
+        CarryOverActivation(collisionDetector);
         m_rigidBody = GetComponent<Rigidbody>();
 
         // The float overload of Random.Range includes both ends, so a configured range of (1, 3)
@@ -232,18 +284,68 @@
     }
 
     /// <summary>
-    /// Calling this again adds the handlers to the detector a second time and starts a second
-    /// timer.
+    /// Calling this again keeps the handlers subscribed once and restarts the delay.
     /// </summary>
     public void ActivateCollisionsAfterDelay()
     {
-        CollisionDetector collisionDetector = m_collider.gameObject.GetComponent<CollisionDetector>();
-
-        collisionDetector.onTriggerEnter += OnTriggerEnter;
-        collisionDetector.onTriggerStay += OnTriggerStay;
-        collisionDetector.onTriggerExit += OnTriggerExit;
-
-        StartCoroutine(ActivateCollisionCoroutine(m_collisionActivationDelay));
+        ListenTo(m_collider.gameObject.GetComponent<CollisionDetector>());
+        m_activatedController = m_controller;
+
+        CancelPendingActivation();
+        m_activationRoutine = StartCoroutine(ActivateCollisionCoroutine(m_collisionActivationDelay));
+    }
+
+    /// <summary>
+    /// Moves the handlers to the new model's detector while the car is still the activated one. A
+    /// view that was given another controller drops them and waits for its own activation.
+    /// </summary>
+    private void CarryOverActivation(CollisionDetector p_detector)
+    {
+        if (m_activatedController != null && m_activatedController == m_controller)
+        {
+            ListenTo(p_detector);
+            return;
+        }
+
+        StopListening();
+        CancelPendingActivation();
+        m_activatedController = null;
+    }
+
+    private void ListenTo(CollisionDetector p_detector)
+    {
+        if (m_listenedDetector == p_detector)
+        {
+            return;
+        }
+
+        StopListening();
+
+        p_detector.onTriggerEnter += OnTriggerEnter;
+        p_detector.onTriggerStay += OnTriggerStay;
+        p_detector.onTriggerExit += OnTriggerExit;
+        m_listenedDetector = p_detector;
+    }
+
+    private void StopListening()
+    {
+        if (m_listenedDetector != null)
+        {
+            m_listenedDetector.onTriggerEnter -= OnTriggerEnter;
+            m_listenedDetector.onTriggerStay -= OnTriggerStay;
+            m_listenedDetector.onTriggerExit -= OnTriggerExit;
+        }
+
+        m_listenedDetector = null;
+    }
+
+    private void CancelPendingActivation()
+    {
+        if (m_activationRoutine != null)
+        {
+            StopCoroutine(m_activationRoutine);
+            m_activationRoutine = null;
+        }
     }
 
     private IEnumerator ActivateCollisionCoroutine(float p_delay)
@@ -255,6 +357,7 @@
         Driver.enabled = true;
         Driver.RecalculateHoverTimer();
         m_controller.ShouldSteer = true;
+        m_activationRoutine = null;
     }
 
     public void JustCollided()
@@ -422,19 +525,32 @@
         // Parks the car far off the track at a point that depends on DebugId; for example, DebugId
         // 2 gives (-900, -900, -900).
         m_transform.position = Vector3.one * (-1000f + m_controller.DebugId * 50f);
-        EnableTires(false);
-        ModelCollidable.SetColliderState(false);
-
-        AnimController.Disable();
+        ApplySightState();
     }
 
     public void Appeared()
     {
         m_shouldUpdate = true;
-        EnableTires(true);
-        ModelCollidable.SetColliderState(true);
-
-        AnimController.Enable(true);
+        ApplySightState();
+    }
+
+    /// <summary>
+    /// Switches the tires, collider and animation of the current model to match m_shouldUpdate.
+    /// </summary>
+    private void ApplySightState()
+    {
+        m_sightStateApplied = true;
+        EnableTires(m_shouldUpdate);
+        ModelCollidable.SetColliderState(m_shouldUpdate);
+
+        if (m_shouldUpdate)
+        {
+            AnimController.Enable(true);
+        }
+        else
+        {
+            AnimController.Disable();
+        }
     }
 
     private void EnableTires(bool p_value)
